The end-of-job score punishes players who run past the job's time limit: the time-left points go negative, which can drag the total below the difficulty points or below zero. That negative total is shown and saved to the leaderboard. Finishing late should earn no time bonus, not lose points. The time-left points should never drop below zero. They should also never exceed the job's full limit, even if the end reading comes before the start. The difficulty points, the texts shown and the OK and ranking behaviour stay exactly as they are.

Today the score is built in `StartState` from two parts. The time part is `job.timeLimitInSeconds - (startParameter.endTime - job.jobsStartTime)`, multiplied by `TIME_SCORE_MULTI` and cast to int. The difficulty part is `job.depthSummarized * DIFFICULTY_SCORE_MULTI`. The two are added into `sumPoints`, which is animated on the connector and passed to `SaveScore` for the leaderboard. The comment next to the time calculation already admits the weakness: running past the limit makes `timeLeft` negative, and the time points go negative with it.

Take a job with a 300 second limit that starts at 10 and ends at 400. Elapsed time is 390, so `timeLeft` is -90 and the time points are -90. With `depthSummarized` at 4 the difficulty points are 120 and the total is 30. With `depthSummarized` at 2 the difficulty points are 60 and the total is -30. That total is shown as the score and submitted to the leaderboard. A job that was finished, only slowly, ends up worth less than nothing. The time text also shows "-90" right beside "+60", which reads like a penalty the game never announced.

The opposite end has a smaller gap. If `endTime` ever comes before `jobsStartTime`, elapsed time is negative and `timeLeft` exceeds the limit. For example, an end at 5 after a start at 10 gives 305 points on a 300 second job. SuccessState passes `endTime` as a Time.time reading, and `jobsStartTime` is probably set from the same clock, so this should rarely happen. Still, bounding elapsed time on both sides costs nothing and makes the rule simple: the time points always lie between zero and the limit times the multiplier.

The fix is to clamp the elapsed time to the range from zero to the limit before subtracting it from the limit. Clamping `timeLeft` at zero after the subtraction would handle overtime, but not the end reading before the start. Clamping elapsed time handles both in one call. `Mathf.Clamp` comes from UnityEngine, which the file already imports. I also take `Mathf.Max(0f, ...)` of the limit first. If a job had a negative limit, the clamp's min would exceed its max, and the result would depend on the order in which Unity checks the two bounds. With the limit held at zero or above, such a job simply scores zero time points.

I move this calculation into a small private static method on the state that takes the job and the end time and returns the time-left points. `StartState` then reads as the sum of two point sources, and the bounding rule lives in one place with its own summary comment. The method is private, so nothing outside can rely on it. `ScoreStateStartParameter` keeps both its fields, so SuccessState's two calls compile and behave as before.

The int cast stays as it is. Once `timeLeft` is never negative, truncation toward zero is plain flooring. So 180.9 seconds left still gives 180 points, and the comment saying so stays true. `TIME_SCORE_MULTI` and `DIFFICULTY_SCORE_MULTI` keep their values. The difficulty part, the "+" on the difficulty text and `AnimateTo(sumPoints)` are untouched.

With the new rule, the 300 second job ending at 400 gets a clamped elapsed time of 300, zero seconds left and 0 time points. The totals become 120 at depth 4 and 60 at depth 2, with the time text showing "0". The original example of a start at 10 and an end at 130 is inside the range: elapsed 120, 180 left, 180 points, and 300 in total at depth 4, exactly as now. The end-before-start case gives elapsed 0 and 300 points, the full limit and no more.

Several comments become false and need mending. The comment that says overtime makes the points negative must now say overtime gives zero. The header's summary of how time points are worked out should mention the bounds. The parameter's summary should note that an end reading past the limit earns no time points. A short comment on `TIME_SCORE_MULTI` should say it counts whole seconds left, and that overtime neither earns nor costs points. The "Save score" comment should say the total is never below the difficulty points, because that is what keeps negative scores off the leaderboard.

I do not touch `OnAccept` or `OnRanking`. Where OK leads, the rate-us check and the ranking button have nothing to do with how points are counted. The leaderboard id string and the `SaveScore` call itself stay as they are, since the leaderboard on the server depends on them. Only the value submitted changes, and only for late finishes or an end reading before the start.

A test should pin down three cases through the points helper or the connector texts: a finish inside the limit gives the limit minus elapsed, truncated; a finish past the limit gives exactly zero time points and a total equal to the difficulty points; and an end time earlier than the start gives exactly the limit. The existing flow test that expects "ScoreState" on top is unaffected, since the state transitions do not change.

Callers notice one thing: late finishes now score and submit the difficulty points alone, instead of a reduced or negative total. On-time finishes score as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-job score. It works out time-left points from the job's limit, start time and
- * the end time passed in, adds difficulty points, fills the connector, animates the total and
- * saves it to the leaderboard. OK leads to the tutorial success screen, the rate-us prompt or the
+ * the end time passed in (never below zero and never above the limit), adds difficulty points,
+ * fills the connector, animates the total and saves it to the leaderboard. OK leads to the
+ * tutorial success screen, the rate-us prompt or the
  * garage, and the ranking button opens the leaderboard.
  */
 using Common.Managers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// SuccessState fills this in: endTime is the Time.time reading at success, and
-    /// goToTutorialSuccess chooses where OK leads.
+    /// goToTutorialSuccess chooses where OK leads. An endTime past the job's limit earns no time
+    /// points, but it costs none either.
     /// </summary>
     public class ScoreStateStartParameter : StartParameter
     {
@@ -37,6 +39,7 @@
         }
 
         private const int DIFFICULTY_SCORE_MULTI = 30;
+        // Points per whole second left on the clock. Overtime neither earns nor costs points.
         private const int TIME_SCORE_MULTI = 1;
 
         public override void StartState(StartParameter parameter)
@@ -51,11 +54,9 @@
             // Count points
             Job job = GlobalData.currentJob;
             // Example: with a 300 s limit, a start at 10 and an end at 130, 300 - 120 = 180
-            // seconds are left. Running past the limit makes this negative, and the time points
-            // negative with it.
-            float timeLeft = job.timeLimitInSeconds - (startParameter.endTime - job.jobsStartTime);
+            // seconds are left. Running past the limit gives 0 time points, not a negative value.
             // The cast truncates toward zero, so 180.9 seconds gives 180 points.
-            int timeLeftPoints = (int)(timeLeft * TIME_SCORE_MULTI);
+            int timeLeftPoints = GetTimeLeftPoints(job, startParameter.endTime);
             // Example: depthSummarized 4 gives 4 × 30 = 120 points, so the total with 180 time
             // points is 300.
             int diffPoints = job.depthSummarized * DIFFICULTY_SCORE_MULTI;
@@ -68,7 +69,8 @@
             connector.diffPoints.text = "+" + diffPoints.ToString();
             connector.points.AnimateTo(sumPoints);
 
-            // Save score
+            // Save score. The total is never below the difficulty points, so a late finish no
+            // longer sends a reduced or negative score to the leaderboard.
             Manager.Get<SocialPlatformManager>().social.SaveScore(GooglePlayConstants.instance.GetIDFor("leaderboard_motor_mechanic"), sumPoints);
         }
 
@@ -99,5 +101,19 @@
         {
             Manager.Get<SocialPlatformManager>().social.ShowRanking(GooglePlayConstants.instance.GetIDFor("leaderboard_motor_mechanic"));
         }
+
+        /// <summary>
+        /// Points for the seconds left on the job's clock at endTime. The elapsed time is kept
+        /// between zero and the limit, so finishing past the limit gives zero points instead of a
+        /// penalty, and an end reading before the start cannot award more than the full limit.
+        /// </summary>
+        private static int GetTimeLeftPoints(Job job, float endTime)
+        {
+            // A limit below zero would make the clamp's bounds cross, so it counts as no time.
+            float limit = Mathf.Max(0f, job.timeLimitInSeconds);
+            float elapsed = Mathf.Clamp(endTime - job.jobsStartTime, 0f, limit);
+            float timeLeft = limit - elapsed;
+            return (int)(timeLeft * TIME_SCORE_MULTI);
+        }
     }
 }
